Both exports of the XNDT record always use the same file names, 595_XNDT.xml and 595_XNDT.docx, under the folder they are given. Someone who exports several declaration periods into one folder gets the same path each time, so the files cannot sit side by side without being renamed by hand.

Let the caller supply an optional suffix for the exported file names, either when the model is created or later, and use it for both exports. Text that cannot appear in a file name should be refused with an argument exception. Without a suffix, names must stay as they are.

ExportXML builds its target as path plus the literal "595_XNDT.xml", and ExportWord does the same with "595_XNDT.docx". Nothing about the declaration period goes into either name. The folder is therefore the only thing a caller can vary, and two periods exported into the same folder resolve to exactly the same path.

Take the path "C:\out\" and two models for two different periods. Under the present lines ExportXML returns "C:\out\595_XNDT.xml" for both of them, and ExportWord returns "C:\out\595_XNDT.docx" for both. The second call most likely replaces the first file, although that depends on GenerateXML.WriteFile and on the Word generator, and I still have to check both. Even if one of them refused to overwrite, the user would still be unable to keep both results in one folder.

With a suffix of "2024Q1" on the first model and "2024Q2" on the second, the XML paths become "C:\out\595_XNDT_2024Q1.xml" and "C:\out\595_XNDT_2024Q2.xml". The Word paths follow the same pattern with ".docx". The suffix goes after the existing base name, so files still sort together and remain recognisable as XNDT exports. A model without a suffix still gives "C:\out\595_XNDT.xml".

One alternative is to put dot_ke_khai.ID into the name automatically. That would need no new input, but it would change the name for every existing caller, and other code or users may rely on finding 595_XNDT.xml. The ID is also a Guid string, which tells a person looking at the folder very little. An optional suffix lets the caller choose something readable, and a caller who does want the ID can still pass it.

Another alternative is an extra parameter on ExportXML and ExportWord. Both are overrides, so their signatures are fixed by the base class, and new overloads here would be out of reach for code that holds the model through its base type. State on the model avoids this, because the export calls themselves stay exactly as they are. It also means that the XML and the Word file of one model carry the same suffix unless it is changed between the two exports.

KetXuatBaoCao_Model and KetXuatWinformHN_FIX both create this model with a single tkDotKeKhai argument and return it straight away. For that style of code a settable property alone is awkward, since it would need an object initializer after the constructor call. I therefore also want a constructor that takes the period and the suffix and chains to the existing one. The one-argument constructor stays as it is, so both callers compile unchanged and keep the plain names.

The suffix needs some checking, because it becomes part of a file name. A value such as "01/2024" is a natural way to write a period, yet the slash would turn the first half into a folder name and the export would probably fail deep inside the writer with a confusing message. Checking against Path.GetInvalidFileNameChars in the property setter raises an ArgumentException where the bad value is supplied, before any rows are loaded. System.IO is already in use through FileInfo, so no new import is needed. I prefer refusing to silently replacing characters, because two different suffixes could otherwise collapse into the same name.

Null, an empty string and plain white space all mean that there is no suffix. This matters for callers that pass on an optional text field: they should get "595_XNDT.xml" and not a name with a dangling underscore. Surrounding spaces are trimmed too, so " 2024Q1 " behaves like "2024Q1". The setter stores either null or a clean value, which leaves the code that builds the name with a single null test.

Both exports should get their path from one private helper that takes the folder and the extension. The rule for joining base name, suffix and extension then exists once, and the two formats cannot drift apart. The helper keeps plain concatenation of the folder, so a trailing separator is still required, and the comment that explains this moves there from ExportXML. Switching to Path.Combine is tempting, but it would change the result for any caller that passes a path without the separator, and that is a separate question. The "595_XNDT" argument to OpenXMLGenerateWord also stays untouched, since it probably selects the template and has nothing to do with the output name.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized, because the suffix is a choice for one export run and not part of the declaration data. The consequence is that a model restored from serialized data has no suffix and exports under the plain names until somebody sets it again. That is a safe fallback, and the comment on the property should say so.

Some limits remain. Two models with the same suffix and the same folder still share a path, so uniqueness is up to the caller. A very long suffix can still exceed the path length the system allows, and I leave that to the file API. Both methods already return the path they wrote to, so a caller that uses the return value picks up the suffixed name without further work. A caller that rebuilds the name itself would have to adapt, but only once it starts passing a suffix.

Tests should pin the returned paths of both exports, without a suffix and with "2024Q1", since the unchanged default matters most. They should also check that null and white space give the plain names, that spaces around a suffix are dropped, and that "01/2024" raises ArgumentException from both the constructor and the property while a previously set suffix survives a refused assignment. The path tests probably need a substitute for the service, because both exports load the period's rows through LoadData.

@@ -4,7 +4,9 @@
  * Guid from dot_ke_khai.ID, so that field must hold a valid Guid string first; the constructor
  * taking a tkDotKeKhai sets it. Update and DeleteAll run inside a service transaction and, on any
  * exception, roll back, log and return false instead of throwing. Both exports read the period's
- * rows through LoadData("").
+ * rows through LoadData(""). They write 595_XNDT.xml and 595_XNDT.docx under the given path; when
+ * ExportFileSuffix is set it is placed before the extension, so that the files of several periods
+ * can be kept in one folder.
  */
 using System;
 using System.Xml;
@@ -34,7 +36,39 @@
 		dot_ke_khai = tkDotKeKhai;
 	}
 
+	// Same as above, and also sets the suffix for the names of the exported files. Throws
+	// ArgumentException when the suffix cannot be part of a file name.
+	public DT05_XNDT_Model_595_Service(JALRERO.Core595.Domain.tkDotKeKhai tkDotKeKhai, string exportFileSuffix) : this(tkDotKeKhai)
+	{
+		ExportFileSuffix = exportFileSuffix;
+	}
+
 	private ItkXNDT_NoiDung_595Service _xndtNoiDungService;
+
+	// Either null or a trimmed text that is valid inside a file name; the setter below ensures it.
+	[NonSerialized]
+	private string _exportFileSuffix;
+
+	// Optional text added to the names of the exported files: "2024Q1" gives "595_XNDT_2024Q1.xml"
+	// and "595_XNDT_2024Q1.docx". Null or white space means no suffix. The value belongs to one
+	// export run and is not serialized, so a deserialized model starts without a suffix.
+	public string ExportFileSuffix
+	{
+		get
+		{
+			return _exportFileSuffix;
+		}
+		set
+		{
+			string suffix = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+			// Refused here, so that a value such as "01/2024" fails before any export starts.
+			if (suffix != null && suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The export file suffix contains characters that are not allowed in a file name.", nameof(value));
+			}
+			_exportFileSuffix = suffix;
+		}
+	}
 
 	public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction, out string message, Action<int> updateProcess = null)
 	{
@@ -126,9 +160,7 @@
 		xNDT.NoiDung = new NoiDung();
 		xNDT.NoiDung.ChungTu = new List<ChungTu>();
 		list.ConvertParent(xNDT.NoiDung.ChungTu);
-		// The path is concatenated as is, so it needs a trailing separator: "C:\out\" gives
-		// "C:\out\595_XNDT.xml".
-		string text = path + "595_XNDT.xml";
+		string text = BuildExportPath(path, ".xml");
 		GenerateXML.WriteFile(xNDT, text);
 		return text;
 	}
@@ -157,7 +189,7 @@
 
 	public override string ExportWord(string path, string pathBarCode, string pathChuKy, string tenCQBHXH)
 	{
-		string text = path + "595_XNDT.docx";
+		string text = BuildExportPath(path, ".docx");
 		InforExportWord inforExportWord = new InforExportWord();
 		inforExportWord.TenCQBHXH = tenCQBHXH;
 		// The signature and barcode are attached only when their paths pass IsNotNull.
@@ -171,4 +203,17 @@
 		new OpenXMLGenerateWord().ExportWord(text, "595_XNDT", inforExportWord, noiDung);
 		return text;
 	}
+
+	// Gives the full name of an exported file; the extension includes its dot.
+	private string BuildExportPath(string path, string extension)
+	{
+		string fileName = "595_XNDT";
+		if (_exportFileSuffix != null)
+		{
+			fileName += "_" + _exportFileSuffix;
+		}
+		// The path is concatenated as is, so it needs a trailing separator: "C:\out\" gives
+		// "C:\out\595_XNDT.xml", or "C:\out\595_XNDT_2024Q1.xml" with the suffix "2024Q1".
+		return path + fileName + extension;
+	}
 }
